When a program error wraps another exception, the record keeps the message of every nested exception but the stack trace of the outermost one only. The trace that shows where the root cause was raised is lost, and so is the type of each exception. Code that creates an error record should be able to ask for the traces of the whole chain, outermost first, each labelled with its exception type, and with a clear remark where an exception has no trace. Records created the way they are today must come out unchanged, and the XML must gain no new elements.

The constructor treats the two halves of an exception chain differently. It walks InnerException from the outside in and appends each message, so Message names every cause. The stack trace is then set with one assignment from origException.StackTrace, after the loop has finished. Whatever the inner exceptions knew about their own call sites is dropped there, and the comment above the loop says as much: the trace is taken only from the outermost exception.

That matters because the outermost exception is often the least informative one. A wrapper is thrown from the catch block that noticed the problem, so its frames describe the place that gave up, while the frames that explain the failure belong to the cause inside it. The record also never states an exception's type. A reader sees two sentences in Message and one set of frames, and has to guess which sentence those frames go with.

Take an InvalidOperationException with the message "Download failed" that wraps an IOException with the message "Port closed", both of them thrown, and no user message. Today Message holds "Download failed" and "Port closed", each followed by a newline, and StackTrace holds the frames of the InvalidOperationException alone. With the whole chain requested, Message is identical, and StackTrace starts with "#1 System.InvalidOperationException" and its frames, followed by "#2 System.IO.IOException" and its frames.

I make this a choice at construction instead of changing what every record contains. The error manager compares both Message and StackTrace, lowercased, between errors, so probably it uses them to recognise one it already holds. If every new record suddenly carried a longer trace, it would no longer match an older one for the same fault. The existing five-argument constructor therefore keeps its exact behaviour, and a caller has to opt in to the longer text.

The choice is a sixth argument on an overload, with the old constructor delegating to it and passing false. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled assemblies bind to, and several projects use this data assembly. Delegation also keeps one body, so the dates, module, shell count and revision are set in one place for both forms.

I considered storing the extra traces in a new serialized property. That would add an element to the XML, and whatever reads those records, now or from saved files, might not expect it. StackTrace is already a free-form string under a known element name, so putting the longer text there leaves the shape of the document alone. The parameterless constructor and the property setters also need nothing new, because a rebuilt instance simply receives the string it was saved with.

Calling ToString on the outermost exception is the obvious shortcut, since the framework already prints nested exceptions that way. I don't want it here, because it mixes each message into the trace and Message has those texts already. It also prints the frames of inner exceptions before those of the outer one, the opposite of the order Message uses. A small helper that follows the same InnerException walk gives numbered sections that line up with the exception messages in Message, one for one.

An exception that was created but never thrown has a null StackTrace. That is a realistic case for an inner exception, which can be built in place and handed straight to its wrapper. Skipping it would break the numbering against Message, and leaving a bare type line would look like truncated text. So the helper writes "(no stack trace)" under the type line, and the reader knows that nothing was lost on the way.

The same rule has one visible consequence for the outermost exception. For a lone new Exception("x") that was never thrown, the present assignment leaves StackTrace null, and the five-argument constructor still does so. With the whole chain requested, the value is "#1 System.Exception", a newline, "(no stack trace)" and a newline. The manager has a check for an empty StackTrace, so such a record probably takes its other branch there; that should be looked at before a caller opts in for exceptions it never throws.

Without an exception, the new argument has no effect. Both trace assignments sit inside the branch that requires a non-null origException, so StackTrace remains the empty string it was initialised to, as the constructor's summary already promises. The helper can therefore assume at least one exception. Its loop ends when InnerException is null, exactly as the message loop does, and it covers the same exceptions: if some exception type carries several causes, only the one exposed through InnerException is recorded in either property.

Some comments become false or incomplete and have to change too. The file header says the record holds the outermost stack trace, and the comment above the loop says the trace comes only from there. Both need to allow for the second form. The StackTrace property has no description at all today, and since its content can now take two shapes, it should say what a reader may find in it. StringBuilder brings in System.Text as the only extra using directive.

A test should pin down both forms with the same thrown and wrapped pair. The five-argument constructor must give a StackTrace equal to that of the outer exception, and passing false must give the same. Passing true must give two numbered type lines in outer-first order, each followed by that exception's own frames, with Message equal in all cases. I would add an inner exception that was never thrown, a null exception with the argument set to true, and a serialization check that the element names are the same in both forms.

@@ -1,12 +1,14 @@
 /*
  * Builds a serializable record of one program error: a user message plus every nested exception
- * message, the outermost stack trace, module name, shell count and the constant from SvnRevision.
+ * message, the outermost stack trace (or, when asked for, the traces of all nested exceptions),
+ * module name, shell count and the constant from SvnRevision.
  * Both dates are kept as seconds after 1 January 1900 in double fields. The DateTime properties
  * convert to and from those seconds and are left out of the XML. Their raw double twins are what
  * actually gets serialized. The parameterless constructor lets XmlSerializer rebuild an instance
  * and fill it through the property setters.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +26,9 @@
         string message = string.Empty;
         string stackTrace = string.Empty;
 
+        // Written in a full trace in place of the frames of an exception that has none.
+        const string NoTraceText = "(no stack trace)";
+
         public ProgramError()
         {
 
@@ -38,11 +43,23 @@
         }
 
         /// <summary>
+        /// Records an error with the stack trace of the outermost exception only.
+        /// </summary>
+        public ProgramError(string usrMessage, Exception origException, string moduleName, DateTime startTime, int shellCount)
+            : this(usrMessage, origException, moduleName, startTime, shellCount, false)
+        {
+
+        }
+
+        /// <summary>
         /// Messages are appended in order, outer first. Each is followed by a newline, and the user
         /// message comes first when it is not empty. With no message and no exception, Message
         /// stays empty and StackTrace stays empty.
+        /// With fullTrace set, StackTrace covers every exception in the chain, outer first, each
+        /// under a line with its type. Otherwise it is the trace of the outermost exception, which
+        /// is null when that exception was never thrown.
         /// </summary>
-        public ProgramError(string usrMessage, Exception origException, string moduleName, DateTime startTime, int shellCount)
+        public ProgramError(string usrMessage, Exception origException, string moduleName, DateTime startTime, int shellCount, bool fullTrace)
         {
             this.module = moduleName;
             this.ErrorDate = DateTime.Now;
@@ -54,7 +71,7 @@
             if (origException != null)
             {
                 // Walks the InnerException chain so that every wrapped cause is recorded, not just
-                // the top one; the stack trace is taken only from the outermost exception.
+                // the top one; fullTrace decides whether the stack traces follow the chain as well.
                 Exception exPos = origException;
                 while (exPos != null)
                 {
@@ -62,8 +79,43 @@
                     exPos = exPos.InnerException;
                 }
 
-                this.stackTrace = origException.StackTrace;
+                if (fullTrace)
+                {
+                    this.stackTrace = BuildFullTrace(origException);
+                }
+                else
+                {
+                    this.stackTrace = origException.StackTrace;
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Builds one text from the stack traces of the whole InnerException chain, outer first, in
+        /// the same order as the exception messages in Message. Each exception gets a numbered line
+        /// with its type, followed by its own trace. The messages are not repeated here.
+        /// </summary>
+        static string BuildFullTrace(Exception origException)
+        {
+            StringBuilder trace = new StringBuilder();
+            int number = 1;
+            Exception exPos = origException;
+            while (exPos != null)
+            {
+                trace.Append("#").Append(number).Append(" ").Append(exPos.GetType().FullName);
+                trace.Append(Environment.NewLine);
+
+                // StackTrace is null for an exception that was created but never thrown, for
+                // example a cause that is built in place and handed straight to its wrapper.
+                string ownTrace = exPos.StackTrace;
+                if (string.IsNullOrEmpty(ownTrace)) ownTrace = NoTraceText;
+                trace.Append(ownTrace).Append(Environment.NewLine);
+
+                exPos = exPos.InnerException;
+                number++;
+            }
+            return trace.ToString();
         }
 
 
@@ -122,6 +174,11 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// Holds either the plain trace of the outermost exception or, when the record was created
+        /// with a full trace, one numbered section per exception in the chain. Both forms are
+        /// written to the same XML element.
+        /// </summary>
         [XmlElement]
         public string StackTrace
         {
